Walking through a list of unsubscribed recipients makes one server call for every row that is not yet loaded, although a comment beside the buffer says large lists load in batches. Long lists are needlessly slow. A steady walk in either direction should load progressively larger batches, up to a fixed limit, while isolated jumps stay as cheap as now. A failing batch must not make a row unreadable that loads on its own. Rows may then be somewhat older when reached, so a recipient the server reports as gone during a commit must be loaded afresh on return.

The cursor keeps loaded rows in an IndexedBuffer and goes to the server only when the current row is not there. On such a miss, fetchRecipient calls fetchRecipients with a count of 1 when currentUpdateRow is at or past lastAccessedIndex, and with -1 otherwise. No path asks for more than one row, so the number of calls grows in step with the number of rows that were not delivered at the start.

The German comment above the buffer promises something else. It says that a batch is loaded at once for large lists, and that single fetches are a temporary state while the cursor sits at the edge of what was just loaded. The constants 1 and -1 contradict it. The storing code, on the other hand, is already general: the backward branch places its result at currentUpdateRow minus the length plus one, which is right for any length. What is missing is a decision about how much to ask for.

The simplest remedy is to replace 1 by a fixed block size. I do not want that, because a caller that jumps about in the list would then pay for a whole block at every jump and use one row of it. A cursor rocking across the edge of a loaded block would do so too, if the buffer keeps only the latest block, and that is the very case the old comment worries about. So the size has to follow the behaviour of the cursor.

I let it grow. The first miss asks for one row, exactly as now. If the next miss is the row directly beyond the last loaded block, in the same direction, the size doubles, up to 50. Any other miss, including a change of direction, starts again at one. I considered passing the direction in from the methods that step the cursor, but a caller may just as well count upwards through SetRow, and comparing misses with the last block covers both without touching those methods.

Take 100 rows, none delivered at the start, walked from the first to the last. Today that is 100 calls. With the new sizes the calls start at rows 0, 1, 3, 7, 15, 31 and 63 and bring 1, 2, 4, 8, 16, 32 and 37 rows. The last one would be 50, but only 37 rows remain from row 63 on. Seven calls do the work.

Backwards the arithmetic has to be as exact. With 100 rows and the cursor placed after the last one, the miss at row 99 asks for -1 and stores row 99. The miss at 98 asks for -2, and two rows ending at 98 are stored from 98 - 2 + 1, which is 97. The miss at 96 asks for -4 and fills 93 to 96. Near the start the count is held to currentUpdateRow + 1, so row 2 never asks for more than three rows.

Rows handed to the constructor count as a forward block. If the first ten arrive with the row set, a walk that reaches row 10 is plainly continuing, so that miss asks for two rows rather than one. If nothing arrives, the remembered size is 0 and the first miss is treated as isolated. The constructor keeps its parameters, which matters because RecipientContextImpl creates this row set with itself, the row set data and the list.

Direction still comes from lastAccessedIndex, and here the two end positions deserve care. BeforeFirstRow and AfterLastRow move the cursor but leave that index alone. After walking far down and returning to the front, a miss at row 0 therefore counts as backward, and the following forward miss would have to begin its growth anew. Setting the index to -1 at the front and to rowCount at the back makes the first step point the right way. The row that is loaded is the same in both cases.

A larger request can fail where a single one would succeed, for instance if the server limits the size of an answer. Today a SoapException on the fetch goes to _notify, and I do not want a row to become unreadable because of neighbours nobody asked for. So a failed block is not reported; the requested row is loaded alone, and only a failure of that call reaches _notify as before. If a block of 8 fails at row 7, the limit drops to 4, row 7 comes alone, and the following sizes are 2, 4 and 4. A block of two that fails brings the limit to one, after which no further blocks are tried. The price is one extra call when the cause is a general fault.

The places that empty the buffer must also forget the last block. After DeleteRows the row numbers mean something different, and after either SetResubscribe the code already assumes that rows may have changed on the server. I put both actions in one helper, so that a later caller cannot do one and miss the other. The remembered block only influences size and direction, though: were it ever out of step, the cost would be an inefficient request and not a wrong row, because the result is always stored relative to currentUpdateRow.

Loading ahead has one consequence that callers can notice. A row may have been read some steps before the cursor reaches it, so its values, and whether it still exists, are as of that earlier moment. Rows already in the buffer have this property today; it now reaches at most 49 rows beyond the requested one in a single call. I accept that, since the bound is small and loading faster is impossible without it.

It does make one existing gap more relevant. When an update comes back with RECIPIENT_NOT_FOUND, the code throws DataException and leaves the buffer as it is, so returning to the row can show the vanished recipient again. I clear the buffer before throwing. The exception and its text stay the same, but the next visit asks the server, just as for any row not yet loaded. The other update errors say nothing about whether the row still exists, so they leave the buffer alone.

Two assumptions about neighbouring code remain to be checked. The service probably honours counts beyond 1 and -1, given the sign convention and the length-based placement, and it may return fewer rows than requested; I record the actual length, so a short block simply causes an earlier miss. IndexedBuffer probably accepts a block of 50 without dropping the requested row. If it did drop it, the existing APIException at the end of fetchRecipient would still expose the fault.

Tests should use a service double that records row and count. They should pin the seven forward calls for 100 rows, the backward sequence -1, -2, -4 with the right recipient at each position, a single-row request for every isolated jump, and clamping at both ends. A double that rejects counts above 4 should show that every row is still readable and that the size settles at 4. One further case commits a row reported as not found, expects the DataException, and then expects a fresh request when the cursor returns to it.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Cursor over the server-side row set of unsubscribed recipients. Rows are cached in an
-	/// IndexedBuffer and fetched one at a time on a miss. Changes are made on a copy of the current
-	/// row and kept apart from its original.
+	/// IndexedBuffer. A miss fetches a single row at first, and larger and larger blocks while the
+	/// cursor keeps walking in one direction. Buffered rows show the state at the time they were
+	/// fetched. Changes are made on a copy of the current row and kept apart from its original.
 	/// </summary>
 	internal class UnsubscriptionRecipientRowSetImpl : RemoteObject, UnsubscriptionRecipientRowSet
 	{
@@ -38,17 +39,45 @@
 
 		private ListContext listContext;
 		
+		/// <summary>
+		/// Largest number of rows that is requested in one server call.
+		/// </summary>
+		private const int MaxFetchSize = 50;
+
 		//
-		// bei grossen Empfaengerlisten wird ein Schwung Empfaenger auf einmal nachgeladen
-		// voruebergehend: falls updateRow an die Grenzen der eben geholten Empfaenger kommt
-		// wird immer einer zugleich geholt. erst nachdem updateRow hin und her ging, wird wieder
-		// ein schwung auf einmal geholt.
+		// With large recipient lists, a block of recipients is fetched at once. The block size
+		// starts at one row and doubles each time a miss directly continues the block fetched
+		// before it. A jump or a change of direction starts again with one row, so a cursor that
+		// goes back and forth at the edge of a block does not fetch whole blocks each time.
 		//
 		protected IndexedBuffer buffer = new IndexedBuffer();
 		/// <summary>
-		/// Row of the last server fetch. It chooses whether a miss fetches forward or backward.
+		/// Row that was requested by the last server fetch, or the end position the cursor was
+		/// moved to since then. It chooses whether a miss fetches forward or backward.
 		/// </summary>
 		protected int lastAccessedIndex = -1;
+
+		/// <summary>
+		/// First and last row of the block fetched last. Only meaningful if fetchSize is not 0.
+		/// </summary>
+		private int fetchedFrom = -1;
+		private int fetchedTo = -1;
+
+		/// <summary>
+		/// Direction in which the last block was fetched.
+		/// </summary>
+		private bool fetchedForward = true;
+
+		/// <summary>
+		/// Block size chosen for the last fetch, before it was cut at the ends of the row set.
+		/// 0 means that there is no block which a miss could continue.
+		/// </summary>
+		private int fetchSize = 0;
+
+		/// <summary>
+		/// Current upper bound for fetchSize. It is lowered when the server rejects a block.
+		/// </summary>
+		private int fetchLimit = MaxFetchSize;
 		
 		public UnsubscriptionRecipientRowSetImpl(RecipientContextImpl recipientManager, RowSetData rowSet, ListContext list):base(recipientManager._remoteRef(), rowSet.remoteRefId)
 		{
@@ -61,7 +90,14 @@
 			changedAttrs = new bool[recipientManager.GetUpdateableAttributeCount()];
 			
 			if (rowSet.data != null && rowSet.data.Length > 0)
+			{
 				buffer.setBuffer(0, rowSet.data);
+
+				// The rows delivered with the row set count as a forward block, so a walk that
+				// runs past them is recognized as continued at its first miss.
+				rememberBlock(true, 0, rowSet.data.Length);
+				fetchSize = 1;
+			}
 			
 		}
 
@@ -70,6 +106,8 @@
 		[ComVisible(true)]public void BeforeFirstRow()
 		{
 			currentUpdateRow = - 1;
+			// From here the cursor can only go forward.
+			lastAccessedIndex = - 1;
 			currentRecipient = null;
 			originRecipient = null;
 		}
@@ -78,6 +116,8 @@
 		[ComVisible(true)]public void AfterLastRow()
 		{
 			currentUpdateRow = rowCount;
+			// From here the cursor can only go backward.
+			lastAccessedIndex = rowCount;
 			currentRecipient = null;
 			originRecipient = null;
 		}
@@ -160,7 +200,11 @@
 
                         case UpdateExcetionType.BLACK_LIST:  throw new BlackListException(updexcdesc.msg);
 
-                        case UpdateExcetionType.RECIPIENT_NOT_FOUND:  throw new DataException("recipient deleted");
+                        case UpdateExcetionType.RECIPIENT_NOT_FOUND:
+                            // The buffered row is out of date, and the rows fetched together
+                            // with it may be as well. The next visit asks the server again.
+                            clearBuffer();
+                            throw new DataException("recipient deleted");
 
                     }
 
@@ -204,7 +248,7 @@
 				// be relied on, so both are reset.
 				rowCount = service.deleteRecipients(_sessionId(), _refId(), Com.Zaltetia.Xpro.ApiImpl.Util.SelectionUtils.convertToArray(selection));
 				
-				buffer.clear();
+				clearBuffer();
 				
 				BeforeFirstRow();
 			}
@@ -240,7 +284,7 @@
 			{
 				// Runs even after a failure, because the server may have changed rows while the
 				// call was failing.
-				buffer.clear();
+				clearBuffer();
 			}
 		}
 
@@ -258,7 +302,7 @@
 			}
 			finally
 			{
-				buffer.clear();
+				clearBuffer();
 			}
 		}
 
@@ -470,19 +514,18 @@
 			}
 			try
 			{
-				// A forward fetch starts at the current row. A backward fetch returns rows ending
-				// at the current row, so they are stored from currentUpdateRow - Length + 1. For
-				// example, 5 rows at row 20 go into rows 16 to 20.
-				if (currentUpdateRow >= lastAccessedIndex)
-					// getNext
-					buffer.setBuffer(currentUpdateRow, service.fetchRecipients(_sessionId(), _refId(), currentUpdateRow, 1));
-				else
-				{
-					// getPrevious
-					Object[] foo = service.fetchRecipients(_sessionId(), _refId(), currentUpdateRow, -1);
-					buffer.setBuffer(currentUpdateRow - foo.Length + 1, foo);
-				}
-				lastAccessedIndex = currentUpdateRow;
+				bool forward = currentUpdateRow >= lastAccessedIndex;
+				int size = chooseFetchSize(forward);
+				int count = Math.Min(size, countRowsLeft(forward));
+
+				// If no block is wanted, or the server does not deliver it, the current row is
+				// fetched alone. Only a failure of that single fetch is reported.
+				if (count < 2 || !tryLoadBlock(forward, count))
+				{
+					loadRows(forward, 1);
+					size = 1;
+				}
+				fetchSize = size;
 			}
 			catch (SoapException ex)
 			{
@@ -499,6 +542,114 @@
 				// it did not, or if the fetch failed and was only notified.
 				throw new APIException("implementation error in RecipientResultSetImpl", ex);
 			}
+		}
+
+		/// <summary>
+		/// Chooses how many rows a miss at the current row should fetch. The size doubles if the
+		/// miss directly continues the last block in the same direction, otherwise it is 1.
+		/// </summary>
+		/// <param name="forward">direction of the fetch
+		/// </param>
+		/// <returns> block size, not yet cut at the ends of the row set
+		/// </returns>
+		private int chooseFetchSize(bool forward)
+		{
+			if (fetchSize == 0 || forward != fetchedForward)
+				return 1;
+
+			int continuedRow = forward ? fetchedTo + 1 : fetchedFrom - 1;
+			if (currentUpdateRow != continuedRow)
+				return 1;
+
+			return Math.Min(fetchSize * 2, fetchLimit);
+		}
+
+		/// <param name="forward">direction of the fetch
+		/// </param>
+		/// <returns> number of rows from the current row to the end of the row set in the given
+		/// direction, including the current row
+		/// </returns>
+		private int countRowsLeft(bool forward)
+		{
+			return forward ? rowCount - currentUpdateRow : currentUpdateRow + 1;
+		}
+
+		/// <summary>
+		/// Fetches a block of several rows. A failure is not reported, because it may be caused by
+		/// the block and not by the current row. Instead, later blocks are made smaller. Once the
+		/// limit has come down to 1, no more blocks are tried.
+		/// </summary>
+		/// <param name="forward">direction of the fetch
+		/// </param>
+		/// <param name="count">number of rows, at least 2
+		/// </param>
+		/// <returns> true if rows were loaded, false if the current row must be fetched alone
+		/// </returns>
+		private bool tryLoadBlock(bool forward, int count)
+		{
+			try
+			{
+				if (loadRows(forward, count) > 0)
+					return true;
+			}
+			catch (SoapException)
+			{
+				// The caller fetches the single row, which reports a lasting problem.
+			}
+			fetchLimit = count / 2;
+			return false;
+		}
+
+		/// <summary>
+		/// Fetches rows from the server, starting with the current row, and puts them in the
+		/// buffer.
+		/// </summary>
+		/// <param name="forward">direction of the fetch
+		/// </param>
+		/// <param name="count">number of rows to ask for
+		/// </param>
+		/// <returns> number of rows the server delivered, which may be less than count
+		/// </returns>
+		private int loadRows(bool forward, int count)
+		{
+			// The server takes a negative count for a backward fetch.
+			Object[] rows = service.fetchRecipients(_sessionId(), _refId(), currentUpdateRow, forward ? count : -count);
+
+			// A forward fetch starts at the current row. A backward fetch returns rows ending
+			// at the current row, so they are stored from currentUpdateRow - Length + 1. For
+			// example, 5 rows at row 20 go into rows 16 to 20.
+			int first = forward ? currentUpdateRow : currentUpdateRow - rows.Length + 1;
+			buffer.setBuffer(first, rows);
+
+			rememberBlock(forward, first, rows.Length);
+			lastAccessedIndex = currentUpdateRow;
+			return rows.Length;
+		}
+
+		/// <summary>
+		/// Notes position and direction of a fetched block, so that the next miss can tell
+		/// whether it continues the block.
+		/// </summary>
+		private void rememberBlock(bool forward, int first, int length)
+		{
+			fetchedForward = forward;
+			fetchedFrom = first;
+			fetchedTo = first + length - 1;
+		}
+
+		/// <summary>
+		/// Drops all buffered rows and forgets the last block, so the next miss starts with a
+		/// single row. A lowered fetchLimit is kept, because it depends on the server and not on
+		/// the rows.
+		/// </summary>
+		private void clearBuffer()
+		{
+			buffer.clear();
+			lastAccessedIndex = -1;
+			fetchedForward = true;
+			fetchedFrom = -1;
+			fetchedTo = -1;
+			fetchSize = 0;
 		}
 
 		[ComVisible(true)]public void Resubscribe(TDatetime subscriptionDate)
